Saving an inrush current session fails with bare null-reference or index errors when the document has no usable section after the base values are written. A non-finite expected inrush (NaN or infinity) is also accepted and then saved as text. Both cases should fail early with a message that says what is wrong.

`SetProperties` calls the base save first. It then picks the last `section` element in the document, reads its first attribute as the section name, and looks that section up again through `SaveRecallXmlUtility.GetSection`. None of these steps is checked.

If the base call leaves no `section` element, `listOfSection[listOfSection.Count - 1]` asks for index -1. That yields no node, so the next line fails with a NullReferenceException. If the last section has no attributes, `Attributes[0]` throws an index exception. If `GetSection` returns null, which it probably does for an unknown name, the failure moves into `SetValue`. In every case the exception does not say that the inrush config save broke, or why. For example, with a document that holds no section, the present code fails with a NullReferenceException. The new code throws an InvalidOperationException saying that no section element was found after saving the base configuration.

I keep the lookup strategy as it is and do not search for a section by a fixed name. The comment says the section is whatever comes last after the base call, and the stored layout must not change. I only guard each step and throw InvalidOperationException, because the object's state and the document do not fit together. A missing or empty argument is not the cause here. The missing-section message includes the section name, so a mismatch can be traced.

The second gap is the `ExpInRushCurrent` setter. It takes any double. NaN or infinity would then be written with `Convert.ToString` as a culture-dependent token that a later restore probably cannot use as a current. I reject non-finite values in the setter with ArgumentOutOfRangeException, naming the property and the value. Setting 2.5 behaves as today. Setting double.NaN now throws instead of being stored. Negative values stay allowed, since nothing here says they are invalid. The default of 1 and the 0 left by the parameterless constructor both remain valid. Callers only read the property, so they are unaffected. Tests should cover an empty document, a section without attributes, and NaN and infinity in the setter.

@@ -33,7 +33,14 @@
         public double ExpInRushCurrent
         {
             get { return m_ExpInRushCurrent; }
-            set { m_ExpInRushCurrent = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("ExpInRushCurrent", value, "Expected inrush current must be a finite number of amps.");
+                }
+                m_ExpInRushCurrent = value;
+            }
         }
         /// <summary>
         /// Restore the default values of configuration settings
@@ -56,9 +63,21 @@
             base.SetProperties(srXmlDocument);
 
             XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
+            if (listOfSection.Count == 0)
+            {
+                throw new InvalidOperationException("InRushCurrentConfig.SetProperties: no <section> element was found after saving the base configuration.");
+            }
             XmlNode LastNode = listOfSection[listOfSection.Count - 1];
+            if (LastNode.Attributes == null || LastNode.Attributes.Count == 0)
+            {
+                throw new InvalidOperationException("InRushCurrentConfig.SetProperties: the last <section> element has no name attribute.");
+            }
             string strSection = LastNode.Attributes[0].Value;
             XmlElement ContainingElement = SaveRecallXmlUtility.GetSection(srXmlDocument, strSection);
+            if (ContainingElement == null)
+            {
+                throw new InvalidOperationException("InRushCurrentConfig.SetProperties: section '" + strSection + "' could not be found in the document.");
+            }
 
             // The value is written with Convert.ToString, so the decimal separator follows the
             // current culture.
